The switch stores its on/off state, but nothing tells the surrounding window when that state changes. A parent that wants to react has to set up a TwoWay binding, which is awkward because the control is its own DataContext, or watch the dependency property by hand. We want the switch to offer Checked and Unchecked events, usable from markup and from code, that bubble like those of the standard WPF toggles. Each should fire once per real change, whatever caused it. Binding defaults and the initial unchecked state must stay as they are.

IsChecked is registered with `new UIPropertyMetadata(false)`, which supplies a default value and nothing else. The setter passes the value to SetValue and that is the end of it: the new state is stored, bindings that look at the property refresh, but no code of the control runs and no event goes out. For a switch this is a real gap, because the moment of switching is usually what the host cares about, for instance to enable a panel or start some work.

The routes open to a parent are clumsy. The doc comment on the property says bindings default to OneWay, so a parent has to ask for Mode=TwoWay, and the header says the control is its own DataContext, so such a binding also has to name its source explicitly. Even then the parent needs a property of its own with logic in its setter just to notice a toggle. Making the property bind two ways by default would ease the first point, but it would change how existing bindings behave and would still offer no event, so I leave the binding mode alone.

The right place to detect the change is a property-changed callback in the metadata. Raising from the CLR setter looks simpler, but WPF bindings, styles and animations write the dependency property directly and never pass through that setter. The inner toggle in the markup is probably bound to IsChecked too, so a user's click would be exactly the case the setter misses. The callback runs for every change of the effective value, and only when the value really differs, so I need no comparison of my own.

For the shape of the notification I choose two bubbling routed events, Checked and Unchecked, since that is the vocabulary WPF users know from CheckBox, and bubbling lets one handler on a container serve several switches. Reusing ToggleButton's events through AddOwner is tempting, but if the markup holds an inner ToggleButton, its own event would bubble up through the switch and reach the same handlers, so one click could be reported twice. Registering separate events with ToogleSwitch as owner avoids that, and the source of the event is then the switch itself.

Take a fresh switch, where IsChecked is false, with one handler attached for each event. Today there is nothing to attach to, and setting IsChecked to true merely stores true. With the callback in place, the same assignment raises Checked once, and reading IsChecked inside the handler already gives true. Assigning true a second time raises nothing, because the effective value has not moved. Assigning false afterwards raises Unchecked once. Setting false on the fresh switch stays silent as well, since false is the default.

Some consequences deserve attention. Handlers now run synchronously inside the assignment, so an exception thrown by one reaches whoever set the property, as with any WPF event. A handler that flips the state back triggers the opposite event before the first has finished, so I choose the event from the callback's NewValue rather than by rereading the property. In markup, IsChecked="True" written before the Checked attribute is applied before the handler is attached, so that first change goes unnoticed, just as it does with a CheckBox. The property's comment speaks of plain metadata, which needs rewording now that a callback sits there, and the header should mention the events.

A test should create the control on an STA thread, attach both handlers and pin down the sequence true, true, false as one Checked followed by one Unchecked. It should repeat the change through SetValue on IsCheckedProperty and through a binding, to prove that the CLR setter is not needed. One more case should place the switch in a panel, listen on the panel, and check that the event arrives with the switch as its source. It is also worth toggling the inner element of the real markup and confirming that exactly one event comes out per click.

@@ -1,6 +1,7 @@
 /*
  * Declares an on/off switch's checked state and its width and height as dependency properties, and
  * makes the control its own DataContext so its markup binds to these properties directly.
+ * Raises the bubbling Checked and Unchecked events whenever the checked state changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,27 @@
         public static readonly DependencyProperty HeightSwitchProperty =
             DependencyProperty.Register("HeightSwitch", typeof(double), typeof(ToogleSwitch), new UIPropertyMetadata(25.0));
 
+        /// <summary>
+        /// Registered for this type instead of reusing the ToggleButton events, so that an event
+        /// bubbling from a toggle inside the markup never reaches handlers meant for the switch.
+        /// </summary>
+        public static readonly RoutedEvent CheckedEvent =
+            EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ToogleSwitch));
+        public static readonly RoutedEvent UncheckedEvent =
+            EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ToogleSwitch));
+
+        public event RoutedEventHandler Checked
+        {
+            add { AddHandler(CheckedEvent, value); }
+            remove { RemoveHandler(CheckedEvent, value); }
+        }
+
+        public event RoutedEventHandler Unchecked
+        {
+            add { AddHandler(UncheckedEvent, value); }
+            remove { RemoveHandler(UncheckedEvent, value); }
+        }
+
         public ToogleSwitch()
         {
             // Set before InitializeComponent so bindings created while the markup loads resolve
@@ -49,17 +71,26 @@
         }
 
         /// <summary>
-        /// Registered with plain UIPropertyMetadata, so bindings to IsChecked default to OneWay,
-        /// and a parent needs Mode=TwoWay to receive toggles.
+        /// Registered with UIPropertyMetadata, so bindings to IsChecked default to OneWay, and a
+        /// parent needs Mode=TwoWay to receive toggles through a binding. The callback raises
+        /// Checked or Unchecked on every change, including those that bypass the CLR setter.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked",
             typeof(Boolean), typeof(ToogleSwitch),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnIsCheckedChanged));
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
         }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToogleSwitch toogleSwitch = (ToogleSwitch)d;
+            // NewValue, not IsChecked: a handler may change the state again while events are raised.
+            RoutedEvent routedEvent = (bool)e.NewValue ? CheckedEvent : UncheckedEvent;
+            toogleSwitch.RaiseEvent(new RoutedEventArgs(routedEvent, toogleSwitch));
+        }
     }
 }
